The daily-reset countdown on a currency gacha slot is worked out once, when the slot is filled, and never moves again. A player who leaves the summon screen open keeps reading the same time left, and nothing marks the moment the reset arrives. The screen that owns the slots should be able to bring the shown time up to date as often as it likes without filling the slot again. It should also be told, once, when the reset has been reached, so it can fetch fresh data. Slots without a running countdown must be unaffected.

The countdown text is a snapshot. When the branch that shows it runs, it takes ts as refreshTime minus utcTime, formats it with string 3124 in front, writes it to m_CountdownText and activates the label. Both times are locals, so once the branch ends the slot no longer knows what it is counting towards. The text is right at the moment of filling and wrong from then on.

Take a fill at 07:30 corrected time with a refresh time of 05:00 the next day. ts is 21 hours 30 minutes, and that is what gets formatted. If the screen is still open at 09:00, the label still holds the text for 21:30, although 20 hours remain. At 05:00 the next day it still holds the same text. With the refresh time remembered, a call at 09:00 formats 20:00, and the first call at or after 05:00 formats zero and reports that the reset is reached.

The owner could call SetData on a timer, which would recompute the time, but that is the wrong tool. SetData fills the whole slot, and it probably also reloads the icon and restarts the flare, so a periodic call would do a lot of visible work to change one label. It would also never say that the reset has arrived: after that point it would most likely just count towards the following day. Keeping the target and redrawing only the text is cheaper and gives a clear end point.

The slot cannot drive itself either. The summon screen creates these objects with plain new and keeps them in its own lists, so they get no per-frame callback from Unity. I therefore give the slot a public RefreshCountdown and leave the rhythm to the owner. The screen still has to start calling it; until it does, the label behaves exactly as it does now. No existing signature changes, so the selected-slot subclass and the current callers are untouched.

The return value needs some care. A plain "still running" flag would return false both for a slot that never had a countdown and for one that has just finished, and the owner would have to track the difference. Returning true only on the call that finds the target reached avoids that. The target is cleared at the same moment, so later calls return false, and an owner that reloads on true does so once per countdown. The text stops at zero and never goes negative, even if the calls are far apart.

The remaining time is measured against DateTime.UtcNow plus CorrectionTime, read afresh on every call. The stored target has to be on that same corrected clock; the existing utcTime and refreshTime are probably built that way, and the subtraction between them only makes sense if they agree. If the offset is adjusted while the screen is open, the next refresh simply follows it.

A slot can be filled again with another entry, so the remembered target has to go whenever the label is hidden at the start of a fill. Otherwise a later refresh would keep rewriting a hidden label and eventually report a reset for an entry that is no longer there. SetEmpty needs the same treatment. In the countdown branch I store the target last, after the label has been written and shown. If the label is missing, that branch fails where it fails now, and no target is left behind to make every later refresh fail as well.

A test should pin down four things: a slot filled without a countdown returns false and leaves its label alone; a running one changes its text as time passes and returns false; the first call at or past the target shows zero and returns true, and the next returns false; and refilling with an ordinary entry, or emptying the slot, ends the countdown. Formatting moves into one small helper that both the fill and the refresh use, so the two texts cannot drift apart.

@@ -51,6 +51,11 @@
 
     //倒數計時文字
     public TextMesh m_CountdownText;
+    /// <summary>
+    /// Daily reset that the countdown runs towards, in UTC shifted by the app's correction offset.
+    /// Null while no countdown is running.
+    /// </summary>
+    private DateTime? m_CountdownTarget = null;
 
     public cUI_SummonByMoneySlot() { }
 
@@ -172,6 +177,8 @@
         m_TriangleSprite.gameObject.SetActive(true);
         if (m_CountdownText != null)
             m_CountdownText.gameObject.SetActive(false);
+        // A countdown left over from the previous entry must not go on in a reused slot.
+        m_CountdownTarget = null;
 
         switch (sData.MoneyType)
         {
@@ -224,10 +231,10 @@
                             refreshTime = refreshTime.AddDays(1);
                         ts = refreshTime - utcTime;
 
-                        string str = string.Format("{0} {1}", GameDataDB.StrID(3124), WelriNia.TimeSpanToMixMinuteString(ts));
-
-                        m_CountdownText.text = str;
+                        SetCountdownText(ts);
                         m_CountdownText.gameObject.SetActive(true);
+                        // Kept so that RefreshCountdown can redraw the text without another SetData.
+                        m_CountdownTarget = refreshTime;
                     }
 
                     // ItemMallPoint entries always hide the triangle here. The selected-slot
@@ -254,9 +261,41 @@
 
     }
 
+    /// <summary>
+    /// Redraws the time left until the daily reset. The slot has no update loop of its own, so the
+    /// screen that owns it calls this as often as the text should change. Does nothing while no
+    /// countdown is running.
+    /// </summary>
+    /// <returns>
+    /// True only on the call that finds the reset reached, so the owner can reload its data once.
+    /// </returns>
+    public bool RefreshCountdown()
+    {
+        if (m_CountdownTarget == null)
+            return false;
+
+        TimeSpan ts = m_CountdownTarget.Value - (DateTime.UtcNow + Project2App.instance.CorrectionTime);
+        if (ts > TimeSpan.Zero)
+        {
+            SetCountdownText(ts);
+            return false;
+        }
+
+        // The text stops at zero, and clearing the target keeps the end from being reported again.
+        m_CountdownTarget = null;
+        SetCountdownText(TimeSpan.Zero);
+        return true;
+    }
+
+    private void SetCountdownText(TimeSpan ts)
+    {
+        m_CountdownText.text = string.Format("{0} {1}", GameDataDB.StrID(3124), WelriNia.TimeSpanToMixMinuteString(ts));
+    }
+
     public override void SetEmpty()
     {
         base.SetEmpty();
+        m_CountdownTarget = null;
         
     }
 
